The device gives contradictory answers about its battery compartment. When the attached catalogue record has no battery supply, the device still reports a battery count and still returns whichever battery was chosen earlier. With no matching record attached, reading the count fails, while the neighbouring electrical values fall back to defaults. The count field also offers a battery picker, although the count comes from the catalogue.

Make the compartment consistent: no battery supply means no battery and a count of zero, with the user's choice kept. Show the count as read-only. Bring the defaults used without a record together in one place, leaving their values unchanged.

The battery part of this class answers one question in three places, and the answers can disagree. HasBatteries returns IsBatterySupply, which comes from the record and is false when there is none. Battery looks up BatteryDbId in Net.DatabaseObjects without asking whether a compartment exists, and BatteryCount returns Db.BatteryCount without asking either. Anything that reads Battery or BatteryCount without checking HasBatteries first can therefore describe batteries in a device that has no place for them.

A concrete case shows it. Take a record with IsBatterySupply false and BatteryCount 2, on a device whose BatteryDbId is 17 from an earlier choice. Today HasBatteries is false, BatteryCount is 2, and Battery returns the battery with id 17 if the database has one. After the change HasBatteries is still false, BatteryCount is 0 and Battery is null. With IsBatterySupply true and the same numbers, the count stays 2 and the lookup runs exactly as it does now.

The second case is a missing record. Db is DbRef cast with as, so it is null both when nothing is attached and when the record has another type. The other values here use Db?. with a fallback, but BatteryCount dereferences Db directly and throws a NullReferenceException. With no record IsBatterySupply is already false, so the rule that no battery supply means no batteries gives 0 without needing a special default for the count.

That is why I don't want to settle for Db?.BatteryCount ?? 0. It would stop the exception but leave the contradiction: a record that has a count and no battery supply would still report 2. The count has to depend on the supply flag, and once it does, the missing record is simply one more way for the flag to be false.

The underlying awkwardness is that each member decides for itself what a missing record means. K12 and K24 become 1, the three currents become 0, IsTrainSupply becomes true, IsBatterySupply and HasKzDevice become false, and KzChainAllowed does its own null check. The one comment that sums up the defaults sits on Idevice, where it describes its neighbours more than the member below it. With the rules spread out like this, it is easy for one member to miss them, and BatteryCount does.

So I rewrite the record-backed part around a small private struct, CatalogueRecord, which wraps the typed record and owns both the fallbacks and the battery rule. The public members become one-line reads through a private Catalogue property. The struct keeps the record in a readonly field, so KzChainAllowed and BatteryCount each work from one record for the whole answer, which is what the local variable in KzChainAllowed provides now.

I considered copying every value out of the record into a snapshot object. That would read every column each time a caller wants one number, and keeping the snapshot would raise the question of when it goes stale after DbRef changes. A struct that holds only the reference and evaluates members on demand has neither problem: each access through Catalogue starts from the current Db, as the members do today.

The fallback values must not move. IsTrainSupply is the one to watch, because its default is true while the other flags default to false. K12 and K24 stay at 1 and the currents at 0. I give those two numbers names inside the struct so that the reason for a 1 in one place and a 0 in another is written next to them. The public names, the return types and the explicit IConsumerControlDevice implementations stay as they are, so callers compile unchanged.

KzChainAllowed keeps its rule: only LevelDevice and ActuatingDevice allow a chain. Reading the type through ?. gives a nullable value, and comparing null with either enum member is false, so the separate early return for a missing record is no longer needed. A LevelDevice record gives true before and after, any type outside those two gives false, and no record gives false.

For Battery I check HasBatteries before the lookup and return null if it is false. Null is already a possible result, since the lookup uses ?. and a final as cast, so careful callers should be ready for it. I leave BatteryDbId alone. Clearing it when the record has no battery supply would lose the user's choice when records are swapped back and forth, and a getter should not write to the device's data anyway. Hiding the battery while keeping the id means the choice returns with a suitable record.

The grid attribute on BatteryCount needs attention too. It names DbIdEditorT of DbOpsStorageBattery as the editor and asks for a reset item, yet the property has no setter and returns a count, not a battery id. Those settings look like they were carried over from the battery choice itself. I replace them with ReadOnly = true, so the field shows the number without offering a choice that cannot be stored. The text, category and order stay.

Making the count editable per device would be the other way to read that attribute. I don't take it, because it needs a new value saved with the drawing and a rule for when it overrides the catalogue. Nothing in these lines supplies either, and the contradiction can be cured without it.

Some comments become false and have to follow. The header says that BatteryCount is the exception which reads Db directly, and the Db summary says the members below use Db?. with fallbacks. Both should point at the new arrangement, and the note about differing defaults belongs on the struct. One thing still has to be checked outside this class: whether any report relies on getting a battery from a device without battery supply. Such a report would probably be showing wrong data today, but its output will change.

Tests should pin the battery rule first: a record without battery supply but with a non-zero count gives 0 and null, the same record with battery supply gives its own count and the chosen battery, and BatteryDbId survives in both. A device with no record, and one with a record of another type, should give a count of 0 without throwing, along with 1 for K12 and K24, 0 for the currents, true for IsTrainSupply and false for HasKzDevice and KzChainAllowed. A last check covers KzChainAllowed for both allowed types and for one that is not allowed.

@@ -1,8 +1,9 @@
 /*
  * Describes a control-and-actuating device in the OPS data model, linked to a
  * DbOpsControlAndOperationDevice record through DbRef. Electrical, battery and chain values are
- * read through the typed Db property. Each of those reads falls back to a fixed default when no
- * such record is attached, except BatteryCount, which reads Db directly. Marking and addressing
+ * read through CatalogueRecord, a view of the typed Db property that holds every default used when
+ * no such record is attached. Battery and BatteryCount follow the battery supply flag, so a device
+ * without battery supply reports no battery and a count of zero. Marking and addressing
  * strings come from base-class helpers and from whatever node sits in this device's master slot.
  * The device reports itself as a master that always starts a new train, and it returns false for
  * IsCanReplaceObj.
@@ -78,9 +79,15 @@
         #region Реализация IRefToDb
         /// <summary>
         /// Typed view of DbRef. It is null when DbRef holds a record of another type, which is why
-        /// the members below use Db?. with fallbacks.
+        /// the members below read it through Catalogue and not directly.
         /// </summary>
         public DbOpsControlAndOperationDevice Db => DbRef as DbOpsControlAndOperationDevice;
+
+        /// <summary>
+        /// Values of the attached record, with the defaults for a missing one already applied.
+        /// It is built on every read, so it always reflects the current DbRef.
+        /// </summary>
+        private CatalogueRecord Catalogue => new CatalogueRecord(Db);
 
         /// <summary>
         /// Получить пустую ссылку на обьект доступа к данным
@@ -184,33 +191,9 @@
             { }
         }
 
-        public bool HasKzDevice
-        {
-            get
-            {
-                // Gives false when no database record is attached.
-                return Db?.HasKzIsolationDevice ?? false;
-            }
-        }
-
-        public bool KzChainAllowed
-        {
-            get
-            {
-                // The record is read once into a local, so both type checks below see the same
-                // object.
-                var dbDevice = Db;
-                if (dbDevice == null)
-                    return false;
-                // Only the LevelDevice and ActuatingDevice types allow a chain; any other type, or
-                // a missing record, yields false.
-                if (dbDevice.DbControlAndOperationDeviceType == OpsControlAndOperationDeviceTypeEnum.LevelDevice)
-                    return true;
-                if (dbDevice.DbControlAndOperationDeviceType == OpsControlAndOperationDeviceTypeEnum.ActuatingDevice)
-                    return true;
-                return false;
-            }
-        }
+        public bool HasKzDevice => Catalogue.HasKzIsolationDevice;
+
+        public bool KzChainAllowed => Catalogue.KzChainAllowed;
 
         /// <summary>
         /// Backing field for SlotSocketsMask; a null or empty value means the localized default
@@ -277,28 +260,27 @@
         public double Ialarm { get; set; }
 
         /// <inheritdoc />
-        double IConsumerControlDevice.K12 => Db?.K12 ?? 1;
-
-        /// <inheritdoc />
-        double IConsumerControlDevice.K24 => Db?.K24 ?? 1;
-
-        /// <inheritdoc />
-        public double MaxDutyCurrentOfAnnunciator => Db?.MaxDutyCurrentOfAnnunciator ?? 0;
-
-        /// <inheritdoc />
-        public double MaxFireCurrentOfAnnunciator => Db?.MaxFireCurrentOfAnnunciator ?? 0;
-
-        /// <inheritdoc />
-        public bool IsTrainSupply => Db?.TrainSupply ?? true;
-
-        /// <inheritdoc />
-        public bool IsBatterySupply => Db?.IsBatterySupply ?? false;
-
-        /// <summary>
-        /// Defaults differ by member when no record is attached: K12 and K24 give 1, the currents
-        /// give 0, IsTrainSupply gives true, and IsBatterySupply gives false.
-        /// </summary>
-        public double Idevice => Db?.SupplyDutyCurrentOfAnnunciator ?? 0;
+        double IConsumerControlDevice.K12 => Catalogue.K12;
+
+        /// <inheritdoc />
+        double IConsumerControlDevice.K24 => Catalogue.K24;
+
+        /// <inheritdoc />
+        public double MaxDutyCurrentOfAnnunciator => Catalogue.MaxDutyCurrent;
+
+        /// <inheritdoc />
+        public double MaxFireCurrentOfAnnunciator => Catalogue.MaxFireCurrent;
+
+        /// <inheritdoc />
+        public bool IsTrainSupply => Catalogue.IsTrainSupply;
+
+        /// <inheritdoc />
+        public bool IsBatterySupply => Catalogue.IsBatterySupply;
+
+        /// <summary>
+        /// The supply duty current of the attached record.
+        /// </summary>
+        public double Idevice => Catalogue.SupplyDutyCurrent;
 
         /// <inheritdoc />
         public bool HasBatteries => IsBatterySupply;
@@ -314,19 +296,97 @@
         public int BatteryDbId { get; set; }
 
         /// <inheritdoc />
-        public DbOpsStorageBattery Battery => ((IItemObject)Net.DatabaseObjects.GetDataObject(typeof(DbOpsStorageBattery), BatteryDbId))?.Object as DbOpsStorageBattery;
+        public DbOpsStorageBattery Battery
+        {
+            get
+            {
+                // Without battery supply there is no compartment to hold a battery. BatteryDbId is
+                // kept, so the choice comes back when a record with battery supply is attached.
+                if (!HasBatteries)
+                    return null;
+
+                return ((IItemObject)Net.DatabaseObjects.GetDataObject(typeof(DbOpsStorageBattery), BatteryDbId))?.Object as DbOpsStorageBattery;
+            }
+        }
 
         /// <inheritdoc />
         [PropertyOrder(106)]
         [Property(Text = ObjectLibOpsLocalizationDictionary.BatteryCount,
             Category = ObjectLibOpsLocalizationDictionary.BatteryCompartment, 
-            EditorType = typeof(DbIdEditorT<DbOpsStorageBattery>),HasResetMenuItem = true)]
-        public int BatteryCount => Db.BatteryCount;
+            ReadOnly = true)]
+        public int BatteryCount => Catalogue.BatteryCount;
 
         /// <summary>
         /// The explicit IBusDevice.Db returns the base class's Db. It is needed because the public
         /// Db here hides it with a narrower type.
         /// </summary>
         IDbObject IBusDevice.Db => base.Db;
+
+        #region Catalogue record
+        /// <summary>
+        /// Read-only view of a DbOpsControlAndOperationDevice record that may be missing. It is the
+        /// only place that decides what the device reports without a record: K12 and K24 give 1, the
+        /// currents give 0, IsTrainSupply gives true, every other flag gives false, and the battery
+        /// count is 0.
+        /// </summary>
+        private struct CatalogueRecord
+        {
+            /// <summary>
+            /// K12 and K24 when no record is attached.
+            /// </summary>
+            private const double DefaultK = 1;
+
+            /// <summary>
+            /// Any current when no record is attached.
+            /// </summary>
+            private const double DefaultCurrent = 0;
+
+            /// <summary>
+            /// The wrapped record, or null. Each member below works from this one reference.
+            /// </summary>
+            private readonly DbOpsControlAndOperationDevice _record;
+
+            public CatalogueRecord(DbOpsControlAndOperationDevice record)
+            {
+                _record = record;
+            }
+
+            public double K12 => _record?.K12 ?? DefaultK;
+
+            public double K24 => _record?.K24 ?? DefaultK;
+
+            public double MaxDutyCurrent => _record?.MaxDutyCurrentOfAnnunciator ?? DefaultCurrent;
+
+            public double MaxFireCurrent => _record?.MaxFireCurrentOfAnnunciator ?? DefaultCurrent;
+
+            public double SupplyDutyCurrent => _record?.SupplyDutyCurrentOfAnnunciator ?? DefaultCurrent;
+
+            public bool IsTrainSupply => _record?.TrainSupply ?? true;
+
+            public bool IsBatterySupply => _record?.IsBatterySupply ?? false;
+
+            /// <summary>
+            /// The record's count matters only with battery supply. IsBatterySupply is false for a
+            /// missing record, so the record is never null where its count is read.
+            /// </summary>
+            public int BatteryCount => IsBatterySupply ? _record.BatteryCount : 0;
+
+            public bool HasKzIsolationDevice => _record?.HasKzIsolationDevice ?? false;
+
+            /// <summary>
+            /// Only the LevelDevice and ActuatingDevice types allow a chain; any other type, or a
+            /// missing record, yields false.
+            /// </summary>
+            public bool KzChainAllowed
+            {
+                get
+                {
+                    var deviceType = _record?.DbControlAndOperationDeviceType;
+                    return deviceType == OpsControlAndOperationDeviceTypeEnum.LevelDevice
+                        || deviceType == OpsControlAndOperationDeviceTypeEnum.ActuatingDevice;
+                }
+            }
+        }
+        #endregion
     }
 }
